The ad URL builder in the game utilities is hard to follow and repeats itself. It hard-codes the base address twice, with the action appended in both branches. It has a three-way preprocessor block where every branch but one picks Android, and a long run of near-identical query appends with mixed indentation. The display and click calls also repeat the same send-and-dispose code. Please simplify this so that each request is built and sent in one obvious way. The URLs sent to the ad server must stay exactly as they are today, including the order and spelling of every query parameter.

GetUrl does three jobs in one stretch of code. First it picks a base address. It starts from the production host with the action appended, then overwrites the whole string with the localhost base and the action again when config.isDevMode is set. Next it works out the platform. It declares platform as Android, and then a chain of #if UNITY_EDITOR, #elif UNITY_ANDROID and #elif UNITY_IPHONE sets it again. The first two branches assign Android, which it already is. Last, it appends "?" and then seven parameters, each through its own "host += "&name=" + value" line. Four of them sit inside the ads.ad null check.

Nothing in this is wrong. But the preprocessor chain hides the one real rule: Ios is chosen only on an iPhone player build, and everything else, the editor included, reports Android. The repeated append lines also make it easy to get one separator or name subtly wrong when someone adds a parameter later.

DisplayAd and ClickAd repeat each other too. Each creates a GET request for GetUrl with its action name, sends it, and disposes the request from the completed callback. Only the log text and the action string differ.

I want to keep the URL format exactly as it is. The server reads these query strings, so nothing about them may change. The odd "?&platform=" join stays, because the string begins with "?" and every parameter brings its own leading "&". The parameter order stays platform, current_game_key, device_key, then game_key, game_id, device_id and video_id when ads.ad is set. The names stay character for character.

For the base address I compute the host once with a conditional expression on config.isDevMode, then add action and "?" in a single step. The action is appended once instead of twice, and no string is built only to be thrown away in dev mode.

For the platform I move the decision into a small static GetPlatform method with one condition, UNITY_IPHONE && !UNITY_EDITOR, returning Ios, and Android otherwise. The !UNITY_EDITOR part matters. In the editor with the iOS build target, UNITY_EDITOR and UNITY_IPHONE are both defined. Today the UNITY_EDITOR branch wins and gives Android, so the new condition has to exclude the editor to keep that. A standalone or other player build defines neither symbol. Today it falls through every branch and keeps the initial Android, and the #else branch gives the same. Only one branch is compiled per target, so the compiler sees no unreachable code.

For the query parameters I add a static Param(name, value) helper that returns "&" + name + "=" + value, with value typed as object. I checked whether boxing changes the text. Today "&platform=" + (int)platform concatenates a string with an int, which calls the int's ToString. Boxing that int and concatenating the object calls the same ToString, so the digits are identical. The same holds for game_id, device_id and video_id. For gameKey, deviceKey and game_key, a null string concatenates as empty both now and through the object parameter, so a missing key still gives "&device_key=" with nothing after it.

I considered building the query with a StringBuilder or a list of pairs joined at the end. That is heavier than this file needs, and it tempts one to "fix" the leading "?&", which I must not do. The helper keeps the shape of the existing code, one line per parameter, but makes those lines uniform.

For the fire-and-forget calls I add SendAndDispose(action). It holds the Get, SendWebRequest and completed-dispose sequence now written twice. DisplayAd and ClickAd keep their own Debug.Log lines, "DisplayAd" and "ClickAd", so the console output is unchanged, and then call the helper with "display" or "click". I leave RequestAd as it is. It must keep hold of the request to register it in _requests for Update to poll, so it does not share the dispose-on-complete behaviour. Forcing it through the same helper would mean returning the request or the async operation, which buys nothing here. The public names and signatures of RequestAd, DisplayAd, ClickAd and the OnComplete delegate stay as they are, so callers need no changes.

Two examples with the same values. Take config.isDevMode true, action "click", gameKey "g1", deviceKey "d1" and ads.ad null. Today the result is "http://localhost:3000/v1/ads/click?&platform=N&current_game_key=g1&device_key=d1", where N is the integer value of e_Platforms.Android on an editor or Android build. With the new code the host is the localhost base, "click?" is appended, and Param produces the same three segments in the same order, so the string matches. Now take ads.ad set with game_key "g2", game_id 5, device_id 7 and video_id 9. Both versions append "&game_key=g2&game_id=5&device_id=7&video_id=9" after the device key. Start calls GetUrl(""), which still yields the base followed directly by "?&platform=…".

A test should pin down URL equality for dev and production mode, with ads.ad null and non-null, and with a null gameKey. It should also check that an editor build reports Android even when the iOS target is active. Display and click should each still issue exactly one GET, to the "display" and "click" paths, and dispose the request once it completes.

@@ -69,31 +69,35 @@
         
         string GetUrl(string action)
         {
-            string host = "https://games-api.adnetwork.example/v1/ads/"+action;
-            if(config.isDevMode){
-                host="http://localhost:3000/v1/ads/"+action;
+            string host = config.isDevMode
+                ? "http://localhost:3000/v1/ads/"
+                : "https://games-api.adnetwork.example/v1/ads/";
+            string url = host + action + "?";
+            url += Param("platform", (int)GetPlatform());
+            url += Param("current_game_key", config.gameKey);
+            url += Param("device_key", config.deviceKey);
+            if(ads.ad != null){
+                url += Param("game_key", ads.ad.game_key);
+                url += Param("game_id", ads.ad.game_id);
+                url += Param("device_id", ads.ad.device_id);
+                url += Param("video_id", ads.ad.video_id);
             }
-            e_Platforms platform = e_Platforms.Android;
-            #if UNITY_EDITOR
-                platform = e_Platforms.Android;
-                #elif UNITY_ANDROID
-                platform = e_Platforms.Android;
-                #elif UNITY_IPHONE
-                platform = e_Platforms.Ios;                
-            #endif     
-            host+="?";
-            host += "&platform=" + (int)platform;
-			host += "&current_game_key=" + config.gameKey;
-            host += "&device_key=" + config.deviceKey;
-			if(ads.ad != null){
-			    host += "&game_key=" + ads.ad.game_key;
-			    host += "&game_id=" + ads.ad.game_id;
-				host += "&device_id=" + ads.ad.device_id;
-				host += "&video_id=" + ads.ad.video_id;
-			}
-			return host;
+            return url;
+        }
 
-		}
+        static string Param(string name, object value)
+        {
+            return "&" + name + "=" + value;
+        }
+
+        static e_Platforms GetPlatform()
+        {
+            #if UNITY_IPHONE && !UNITY_EDITOR
+            return e_Platforms.Ios;
+            #else
+            return e_Platforms.Android;
+            #endif
+        }
         public void RequestAd(OnComplete action){
             Debug.Log("RequestAd");
 			UnityWebRequest request = UnityWebRequest.Get(GetUrl("request"));
@@ -103,12 +107,15 @@
         public void DisplayAd()
 		{
 			Debug.Log("DisplayAd");
-			UnityWebRequest request = UnityWebRequest.Get(GetUrl("display"));
-			request.SendWebRequest().completed += operation => request.Dispose();
+			SendAndDispose("display");
 		}
         public void ClickAd(){
 			Debug.Log("ClickAd");
-			UnityWebRequest request = UnityWebRequest.Get(GetUrl("click"));
+			SendAndDispose("click");
+        }
+        void SendAndDispose(string action)
+        {
+            UnityWebRequest request = UnityWebRequest.Get(GetUrl(action));
             request.SendWebRequest().completed += operation => request.Dispose();
         }
 	}
